A tool's values can only be fetched by their full text ID, which has the tool's type spelled in the middle. Code that handles several kinds of tool must therefore assemble that ID itself, and must know whether a value belongs to the type or to every tool. I would like to ask a tool for an input, result or operation by its short name alone, and to get the short name back from a value I already hold. Operations should also be listable, as inputs and results are. Existing lookups and lists must behave as before.

The values of a tool carry dotted text IDs, and the class summary gives the pattern with `Sensor.Inspection.Tools.Camera.Operations.StartAutoExposure`. After the common beginning come the tool type, then a section, then the name of the value within that section. The only lookups on offer, `GetDataValue` and `GetCommandValue`, compare the whole `TextID` for equality. A caller who knows that it wants the threshold of whatever tool is selected has to know the rest of the string too.

The tool already holds what is needed to complete that string. `_ToolTypeString` is one of its fields, and the sections are fixed words. Having each caller join the parts spreads knowledge of the dictionary's naming over the program, and a wrong segment fails quietly, because `FirstOrDefault` simply returns null.

There is a second wrinkle. Some values sit under the tool's own type, while others sit under `Base`. The properties for the tool's name, its pass result and its status all spell out a `Sensor.Inspection.Tools.Base` ID. A caller therefore has to know which of the two places a value lives in before it can ask, and nothing about a name such as `Name` or `Threshold` tells it.

Operations have a smaller gap. Inputs and results each have a list that filters on the section, but operations have none, although the class summary uses an operation as its example. Adding the list next to `Results` closes that gap, and I type it as `CommandValue` because `GetCommandValue` already hands commands out in that form. Anything in the section that is not a command is left out of the list.

I want three lookups by short name, one per section, rather than a single one that searches all sections. A name could plausibly occur both as an input and as a result, and a merged search would then depend on the order of the dictionary. With `GetInputValue`, `GetResultValue` and `GetOperation`, the caller states which it means. The first two return `DataValue`, so the caller casts just as it does after `GetDataValue`.

Each lookup tries the tool's own type first and falls back to `Base`. The more specific value should win if a type ever redefines something that every tool has. That order matters for `ToolNameValue`, `PassFailValue` and `ToolStatusValue`: they ask for the `Base` value explicitly today, and routing them through the fallback could change their answer for a type with an input of its own called `Name`. They therefore go to a helper that takes the type as an argument, with `Base` passed in, and the string they look up is the same one as now.

I considered matching on the end of the text ID, in the spirit of the section filters that use `Contains`. That would be shorter, but it is too loose. With a search for anything ending in `Count`, an ID ending in `MinCount` would match as well, and whichever came first would be returned. Building the full ID and using the existing equality keeps the result exact, and also lets a name contain further dots if the dictionary nests below a section.

Take a Blob tool holding `Sensor.Inspection.Tools.Blob.Inputs.Threshold` and `Sensor.Inspection.Tools.Base.Inputs.Name`. At present `GetDataValue("Threshold")` gives null, because no `TextID` equals that word. With the new lookup, `GetInputValue("Threshold")` builds the Blob ID and finds the first value. `GetInputValue("Name")` first builds `Sensor.Inspection.Tools.Blob.Inputs.Name`, finds nothing, then builds the `Base` ID and returns the second value. `GetResultValue("Threshold")` returns null, since the value is an input.

The way back, from a value to its short name, is useful once someone walks through `Inputs` of one tool and wants the matching input of another. `GetNameInSection` checks the value's ID against the beginnings that the lookups use, and returns what follows. For the Blob threshold it gives `Threshold`, and for the common name it gives `Name`. A value whose ID begins with none of them, such as one from a tool of another type, gives null rather than a guess. The comparison is ordinal, because these are identifiers and culture rules have no business there.

One edge case follows from the fallback. If a type and `Base` both have the same name in the same section, both values report that name, and looking it up returns the type's own. I think that is the right reading of a redefinition, and the full ID still reaches the other one through `GetDataValue`. The summary of the input lookup states the order, so it should not come as a surprise.

A tool whose type string matches no segment in the dictionary is harmless. The first attempt finds nothing and the `Base` values remain reachable. I assume that the type string is spelled just like the segment in the text IDs. The examples suggest it, but it is worth checking against a real dictionary, since a difference would hide every value specific to the type.

The lists for inputs and results keep their filter, now written once in a helper that takes the section. It still searches for the section between two dots and still returns a deferred `Where` over `_Values`, so order and contents are the same. Callers such as the map screen, which runs `FirstOrDefault` over `Results` by `NumericID`, see no difference.

The common beginning, the `Base` word and the section names become private constants, so that the lists, the lookups and the way back cannot drift apart. I keep them private, because the point is that callers stop needing them. `GetDataValue` and `GetCommandValue` stay public with the same behaviour, since existing callers pass full IDs to them.

A test should build a tool with one input under its own type, one under `Base`, and one result, then pin that each is found by short name only in its own section, and that an unknown name gives null. A further case should have the same name under both the type and `Base`, expecting the type's value from `GetInputValue` while `ToolNameValue` still returns the `Base` one. For the way back, it should check both beginnings and a value of a foreign type. Finally, `Operations` should contain the commands in the order in which they were given.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// One tool of the loaded inspection with its own data values, named generically
-    /// ("Sensor.Inspection.Tools.Camera.Operations.StartAutoExposure").
+    /// ("Sensor.Inspection.Tools.Camera.Operations.StartAutoExposure"): the tool type the value
+    /// belongs to ("Base" for what every tool has), the section it is in and its name there.
     /// </summary>
     public class Tool
     {
+        /// <summary>What the text IDs of all tool values begin with.</summary>
+        private const string ToolsPrefix = "Sensor.Inspection.Tools.";
+
+        /// <summary>Stands in place of the tool type in the text IDs of what every tool has.</summary>
+        private const string BaseToolType = "Base";
+
+        private const string InputsSection = "Inputs";
+        private const string ResultsSection = "Results";
+        private const string OperationsSection = "Operations";
+
         private readonly uint _InstanceIndex;
         private readonly string _ToolTypeString;
         private readonly List<DataValue> _Values;
@@ -50,7 +61,7 @@
         /// </summary>
         public IEnumerable<DataValue> Inputs
         {
-            get { return _Values.Where(v => v.TextID.Contains(".Inputs.")); }
+            get { return GetSectionValues(InputsSection); }
         }
 
         /// <summary>
@@ -67,7 +78,16 @@
         /// </summary>
         public IEnumerable<DataValue> Results
         {
-            get { return _Values.Where(v => v.TextID.Contains(".Results.")); }
+            get { return GetSectionValues(ResultsSection); }
+        }
+
+        /// <summary>
+        /// The commands the tool can carry out ("Sensor.Inspection.Tools.Camera.Operations.StartAutoExposure"),
+        /// in the dictionary's order.
+        /// </summary>
+        public IEnumerable<CommandValue> Operations
+        {
+            get { return GetSectionValues(OperationsSection).OfType<CommandValue>(); }
         }
 
         /// <summary>
@@ -99,7 +119,7 @@
 
         public StringValue ToolNameValue
         {
-            get { return GetDataValue("Sensor.Inspection.Tools.Base.Inputs.Name") as StringValue; }
+            get { return GetTypeValue(BaseToolType, InputsSection, "Name") as StringValue; }
         }
 
         /// <summary>The tool's masks, when it has any.</summary>
@@ -117,7 +137,7 @@
         /// <summary>Whether the tool passed the last inspection.</summary>
         public BooleanValue PassFailValue
         {
-            get { return GetDataValue("Sensor.Inspection.Tools.Base.Results.Pass") as BooleanValue; }
+            get { return GetTypeValue(BaseToolType, ResultsSection, "Pass") as BooleanValue; }
         }
 
         /// <summary>
@@ -146,7 +166,7 @@
         /// </summary>
         public EnumerationValue ToolStatusValue
         {
-            get { return GetDataValue("Sensor.Inspection.Tools.Base.Results.ToolStatus") as EnumerationValue; }
+            get { return GetTypeValue(BaseToolType, ResultsSection, "ToolStatus") as EnumerationValue; }
         }
 
         /// <summary>
@@ -176,9 +196,81 @@
             return _Values.FirstOrDefault(v => v.TextID == textID);
         }
 
+        /// <summary>
+        /// The tool's command with the given full text ID; GetOperation finds it by its name alone.
+        /// </summary>
         public CommandValue GetCommandValue(string textID)
         {
             return GetDataValue(textID) as CommandValue;
+        }
+
+        /// <summary>
+        /// The tool's input value with the given name within the inputs ("Threshold"), whatever the
+        /// tool's type: the input of the type itself or else the one every tool has ("Name"); null
+        /// when there is neither.
+        /// </summary>
+        public DataValue GetInputValue(string name)
+        {
+            return GetSectionValue(InputsSection, name);
+        }
+
+        /// <summary>
+        /// The tool's result value with the given name within the results ("Count"), found the way
+        /// GetInputValue finds an input.
+        /// </summary>
+        public DataValue GetResultValue(string name)
+        {
+            return GetSectionValue(ResultsSection, name);
+        }
+
+        /// <summary>
+        /// The tool's command with the given name within the operations ("StartAutoExposure"), found
+        /// the way GetInputValue finds an input.
+        /// </summary>
+        public CommandValue GetOperation(string name)
+        {
+            return GetSectionValue(OperationsSection, name) as CommandValue;
+        }
+
+        /// <summary>
+        /// The name of a value within its section, as GetInputValue, GetResultValue and GetOperation
+        /// take it; null for a value that is in none of these sections of the tool's type or of "Base".
+        /// </summary>
+        public string GetNameInSection(DataValue value)
+        {
+            foreach (string toolType in new[] { _ToolTypeString, BaseToolType })
+            {
+                foreach (string section in new[] { InputsSection, ResultsSection, OperationsSection })
+                {
+                    string start = GetSectionStart(toolType, section);
+                    if (value.TextID.StartsWith(start, System.StringComparison.Ordinal))
+                    {
+                        return value.TextID.Substring(start.Length);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<DataValue> GetSectionValues(string section)
+        {
+            string marker = "." + section + ".";
+            return _Values.Where(v => v.TextID.Contains(marker));
+        }
+
+        private DataValue GetSectionValue(string section, string name)
+        {
+            return GetTypeValue(_ToolTypeString, section, name) ?? GetTypeValue(BaseToolType, section, name);
+        }
+
+        private DataValue GetTypeValue(string toolType, string section, string name)
+        {
+            return GetDataValue(GetSectionStart(toolType, section) + name);
+        }
+
+        private static string GetSectionStart(string toolType, string section)
+        {
+            return ToolsPrefix + toolType + "." + section + ".";
         }
     }
 }
